The play-again button on the race result screen misbehaves in two ways. Pressing it several times before the state changes stops and restarts the main music once per press. A press that arrives after the result screen has been left stays pending, so the next race's results are skipped straight to the restart. Each visit should honour one restart request, and only a request made during that visit.

`OnPlayAgainButtonPressed` does two things on every call. It sets `isRestart = true`, then stops `raceGameMode.musicTrackId` and stores the id returned by `PlayMainMusic(true)`. `NextState` consumes the flag: when it is set, it clears it and returns 1001. Nothing else reads or clears `isRestart`. `OnEnter` never touches it, so the flag outlives the visit in which it was set.

That causes two problems. The first comes from repeated presses. A double click, or a couple of taps before the machine polls `NextState`, runs the music swap each time. Say track A is playing. The first press stops A and starts B, so `musicTrackId` becomes B. The second press stops B and starts C. The player hears the main theme cut off and restart for every extra press, although the machine still makes only one jump to 1001. The second problem is a stale flag. The result panel is probably still clickable while it animates out. A press that lands after `OnExit` sets `isRestart` to true with nobody left to consume it. When the next race reaches its result state, the first `NextState` call sees the flag and returns 1001 at once, and the player never sees those results.

I want to fix both at the points where they start. In `OnPlayAgainButtonPressed`, when a restart is already pending, the method should return before touching the music. The first press keeps its present behaviour, and later presses in the same visit do nothing. In `OnEnter`, I reset `isRestart` to false before `base.OnEnter ()` runs, so every visit starts with no request, whatever happened after the last exit. I considered clearing the flag in `OnExit` instead. That would not help, because the stale press arrives after the exit. The reset has to happen at entry.

A late press after exit still swaps the music, because the button handler has no idea whether the state is active. I am not changing that here. Tracking an active flag would also change what a direct call to `OnPlayAgainButtonPressed` does outside `OnEnter`/`OnExit`, and some tests call it that way. The header comment still describes the flag correctly, since a press is still kept until the next `NextState` consumes it. The in-method comment about storing the new track id also still holds for the press that gets through.

The test suites set the cameras on the component and call `OnPlayAgainButtonPressed` once. Those calls behave exactly as before. A new test should check two things. First, a second press before `NextState` leaves `musicTrackId` at the value from the first press, and `NextState` still returns 1001 exactly once. Second, calling the button handler, then `OnEnter`, then `NextState` does not return 1001; the result should be whatever the base `ResultState` would choose.

@@ -43,6 +43,12 @@
     internal override void OnEnter ()
 
     {
+
+        // Drop any restart request left over from a press that arrived after the previous
+        // exit, so a fresh result screen is not skipped straight to 1001.
+        isRestart = false;
+
+
 
         base.OnEnter ();
 
@@ -137,6 +143,16 @@
 
     {
 
+        // A restart is already pending: ignore repeated presses so the main music is not
+        // stopped and started again before the machine leaves this state.
+        if (isRestart) {
+
+            return;
+
+        }
+
+
+
         isRestart = true;
         // Stops the current track and stores the id of the newly started main music on the game
         // mode, so later stops target the new track.
